Every level gets exactly the same track: the pit, the checkpoints, the dirt, the speed, slowdown and camera zones all lie at positions fixed in the level scene. A host that wants one level to play differently has no way to say so. Let the host give any level, by its scene name, its own positions for these parts and its own pit length, including no pit at all. Levels that are given nothing must stay as they are. Positions that cannot work together should be refused with a clear message when the level loads.

The level scene is built for a name, and the header comment says that Level1 to Level25 share it. As far as the track goes the sharing is complete: the ground, the dirt, the zones and the checkpoints are all placed with literal numbers, and the name plays no part in any of them. A host that wants the third level to have a wider pit or a later checkpoint can only change those numbers for every level at once.

The numbers also depend on one another without saying so in code. The pit is never stated as such. It is the gap between two ground boxes, one centred at z 75 and 2150 long, the other centred at 2175 and 1850 long, and the kill zone repeats it as a centre of 1200 and a length of 100. Moving the pit means reworking three centres and three lengths by hand, and a slip leaves a hole with no kill zone or a kill zone under solid ground.

So I want one small description of a track per level, holding the few values that really are free, and everything else worked out from them. For the pit those are its start and its length. The two ground pieces run from the track's start to the pit and from the pit's end to the track's end, and the kill zone takes its centre and length from the same pair. For the zones and checkpoints the free value is the centre, because that is how the scene already places them.

The defaults of that description have to be today's values, since a level without its own entry must come out unchanged. With the pit at 1150 and 100 long, the first ground piece runs from -1000 to 1150, which gives a centre of 75 and a length of 2150. The second runs from 1250 to 3100, giving 2175 and 1850, and the kill zone comes to 1200 and 100. These are the numbers written there now, and all of them are exact as floats.

For a level that does differ, take a pit that starts at 1300 and is 150 long. The present lines have no place to say this, so the level still gets the kill zone at 1200. With the new lines the first ground has its centre at 150 and a length of 2300, the second has 2275 and 1650, and the kill zone sits at 1375 with a length of 150. The dirt, zones and checkpoints keep their default centres, because the host sets only what it wants to change.

I considered extra parameters on the scene method, but it is reached with nothing more than the scene's name, and its partial declaration fixes that signature. A public table keyed by that name fits better. The host fills it before loading, loading itself stays as it is, and a level that is loaded again finds the same entry. The price is that a key which matches no scene is never looked up and simply has no effect.

I also considered deriving the variation from the level's number. That would alter levels nobody asked to alter and would hide the choice in a formula. An explicit entry per level leaves the decision with the host, and an empty table means today's behaviour.

The end zone is the part I leave fixed. The header says that the finish comes from LevelObjects, in another file, so moving EndofControl from here could separate the two. Its position becomes a shared constant, still 3000 and 4 deep, because the check on a layout needs to know where the usable track stops. The pieces that LevelObjects places probably have positions of their own, so a host that moves the pit still has to check them against the new gap.

Free positions make broken combinations possible, which the literals do not. A checkpoint over the pit is the worst, since its box would hang above the hole. A pit that starts 850 along with a length of 100 does exactly that to the default third checkpoint, whose box spans 898 to 902. The layout is therefore checked first, before this method makes any object, and this case stops with an exception that names the level, the checkpoint and its span.

The check has four parts. The pit's length may not be negative. Every part has to lie past z 20, where the engine start zone ends, and before 2998, where EndofControl begins. No zone or checkpoint may overlap the pit, and the checkpoints have to come in the order of their numbers. Touching is allowed: a zone that ends exactly where the pit starts still has ground under all of it, so the overlap comparison is strict on both sides.

A pit length of zero needs its own care. The two ground pieces then meet at the pit's start and there is no gap. A kill zone of zero length would be a flat, meaningless trigger, so it is left out. The overlap test also has to ignore an empty pit, otherwise a zone lying across the seam would be refused for being above a hole that does not exist.

I throw instead of moving a bad value to the nearest good one. A layout is written by hand for a particular level, and a checkpoint that quietly shifts would be harder to notice than a level that refuses to load with the reason given. ArgumentException suits this, since the fault lies in what the host supplied.

The zones that cross the whole track all repeat x 0, y 1, width 400 and height 5.8, so a small helper taking a name, a centre and a depth keeps the new calls readable. The dirt and the kill zone have other heights and stay on the general zone helper. The depths become constants because the scene and the check must agree on them. The garage scene also builds with Child, and that method keeps its signature and body.

Tests should first pin the default: with no entry, Ground, Ground2, KillZone, the zones and the checkpoints have the positions and scales they have today. Then a level with the pit at 1300 and 150 long should give the figures above, while another level loaded beside it stays on the defaults. A zero length should give no KillZone and ground pieces that meet at the pit's start. The refused cases deserve one test each, along with a zone that just touches the pit and is accepted. Since the table is static, a test that adds an entry has to take it out again.

@@ -1,6 +1,8 @@
 // The host's level scene (Level1..Level25 share it): ground, the start point with the four truck prefabs, the
 // camera with its intro clip, countdown, EndofControl with its HUD, the speedometer gauges, a checkpoint of each
 // kind and a kill zone. Pickups, finish, water, boats and level objects come from LevelObjects (another file).
+// A level can have its own places for the pit, the zones and the checkpoints: see LevelTracks and TrackLayout.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +17,12 @@
         const int TruckLayer = 8, ZoneLayer = 20, PieceLayer = 15, TyreLayer = 16, WaterLayer = 10;
 
         /// <summary>
+        /// The levels that have a track of their own, by scene name ("Level3"); set an entry before the level loads.
+        /// A level without an entry gets the default TrackLayout.
+        /// </summary>
+        public static readonly Dictionary<string, TrackLayout> LevelTracks = new Dictionary<string, TrackLayout>();
+
+        /// <summary>
         /// Makes a box-collider object under the parent, or at the root when parent is null;
         /// position and scale are relative to the parent, so a box under the truck moves with it.
         /// </summary>
@@ -35,6 +43,23 @@
             GameObject g = Box(name, position, scale, true);
             g.layer = ZoneLayer;
             return g;
+        }
+
+        /// <summary>
+        /// A zone across the whole width of the track, in the low band, with its centre at z and
+        /// depth long.
+        /// </summary>
+        static GameObject TrackZone(string name, float z, float depth)
+        {
+            return Zone(name, new Vector3(0, 1, z), new Vector3(400, 5.8f, depth));
+        }
+
+        /// <summary>
+        /// A stretch of ground between two z positions; its top lies at y 0 (centre -5, height 10).
+        /// </summary>
+        static void GroundPiece(string name, float from, float to)
+        {
+            Art(Box(name, new Vector3(0, -5, (from + to) / 2), new Vector3(400, 10, to - from), false).AddComponent<CollisionSoundEffect>());
         }
 
         /// <summary>
@@ -216,15 +241,20 @@
 
         static partial void LevelScene(string name)
         {
-            // the track: ground from z -1000 to 1150, a pit with the kill zone, ground again from 1250 to 3100; tyres that
+            // The level's own layout, or the default one; a layout that does not fit together is
+            // refused here, before this method makes anything.
+            TrackLayout track;
+            if (!LevelTracks.TryGetValue(name, out track)) track = new TrackLayout();
+            track.Check(name);
+
+            // the track: ground up to the pit with the kill zone, then ground again to the track's end; tyres that
             // land on it raise dust (CollisionSoundEffect)
-            Art(Box("Ground", new Vector3(0, -5, 75), new Vector3(400, 10, 2150), false).AddComponent<CollisionSoundEffect>());
-            // Both grounds' tops lie at y 0 (centre -5, height 10); the gap between them, z 1150
-            // to 1250, is the pit.
-            Art(Box("Ground2", new Vector3(0, -5, 2175), new Vector3(400, 10, 1850), false).AddComponent<CollisionSoundEffect>());
-            // a stretch of dirt on it (z 160 to 260, up to y 1, where only the tyres reach): while they roll on it Terrainsound
+            GroundPiece("Ground", TrackLayout.TrackStart, track.PitStart);
+            // The gap between the two grounds is the pit; with a pit length of 0 they meet.
+            GroundPiece("Ground2", track.PitEnd, TrackLayout.TrackEnd);
+            // a stretch of dirt on it (up to y 1, where only the tyres reach): while they roll on it Terrainsound
             // sets Blackbox.Terrain (skid marks) and its sound plays, until they leave it
-            GameObject dirt = Zone("Dirt", new Vector3(0, 0.5f, 210), new Vector3(400, 1, 100));
+            GameObject dirt = Zone("Dirt", new Vector3(0, 0.5f, track.Dirt), new Vector3(400, 1, TrackLayout.DirtDepth));
             // The dirt's 2-second clip loops, so it keeps sounding for as long as it plays.
             AudioSource rolling = dirt.AddComponent<AudioSource>();
             rolling.clip = new AudioClip { name = "terrain", length = 2 };
@@ -271,7 +301,7 @@
             intro.AddClip(Clip("camerabrakeanimation", 1f), "camerabrakeanimation");
 
             // The finish trigger at z 3000, 4 deep, lies on Ground2, which runs on to 3100.
-            GameObject end = Zone("EndofControl", new Vector3(0, 1, 3000), new Vector3(400, 5.8f, 4));
+            GameObject end = TrackZone("EndofControl", TrackLayout.Finish, TrackLayout.FinishDepth);
             end.AddComponent<AudioSource>().playOnAwake = false;
             EndofControl control = Art(end.AddComponent<EndofControl>());
             // Screencamera gets the camera's Camera component and Screencamera1 its
@@ -302,12 +332,12 @@
             engineStart.AddComponent<AudioSource>().playOnAwake = false;
             engineStart.GetComponent<AudioSource>().clip = new AudioClip { name = "engine start" };
             engineStart.AddComponent<Car_engine_start>();
-            // SpeedZone at z 400, Slowdown at 700, CameraZone at 1000 (60 deep) and
-            // CameraBrakeZone at 1100 (10 deep) all lie before the pit at 1150.
-            Zone("SpeedZone", new Vector3(0, 1, 400), new Vector3(400, 5.8f, 40)).AddComponent<SpeedZone>();
-            Zone("Slowdown", new Vector3(0, 1, 700), new Vector3(400, 5.8f, 40)).AddComponent<Slowdown>();
-            Zone("CameraZone", new Vector3(0, 1, 1000), new Vector3(400, 5.8f, 60)).AddComponent<changeCamera>().followCamera = follow;
-            Zone("CameraBrakeZone", new Vector3(0, 1, 1100), new Vector3(400, 5.8f, 10)).AddComponent<changeCamera_Animation>().followCamera = follow;
+            // Their places come from the level's layout, which has been checked to keep them all
+            // clear of the pit.
+            TrackZone("SpeedZone", track.SpeedZone, TrackLayout.PatchDepth).AddComponent<SpeedZone>();
+            TrackZone("Slowdown", track.Slowdown, TrackLayout.PatchDepth).AddComponent<Slowdown>();
+            TrackZone("CameraZone", track.CameraZone, TrackLayout.CameraZoneDepth).AddComponent<changeCamera>().followCamera = follow;
+            TrackZone("CameraBrakeZone", track.CameraBrakeZone, TrackLayout.CameraBrakeZoneDepth).AddComponent<changeCamera_Animation>().followCamera = follow;
             // a cut-scene: the button beside the track starts the level's cut-scene camera, which holds the truck
             // until its clip has run (the clip's curve raises ones1 to 1), then hands the camera back
             GameObject press = Zone("CutSceneButton", new Vector3(-30, 1, 50), new Vector3(10, 5.8f, 10));
@@ -343,19 +373,86 @@
             crowd.AddComponent<AudioSource>().clip = new AudioClip { name = "applause", length = 3 };
             crowd.AddComponent<Applause>();
 
-            // Checkpoints at z 300, 600 and 900, each 4 deep, all on Ground before the pit.
-            Zone("Checkpoint1", new Vector3(0, 1, 300), new Vector3(400, 5.8f, 4)).AddComponent<CheckpointTrigger>();
-            Zone("Checkpoint2", new Vector3(0, 1, 600), new Vector3(400, 5.8f, 4)).AddComponent<CheckpointCarLock>();
+            // Checkpoints in the order of their numbers, each on one of the grounds, before or
+            // after the pit.
+            TrackZone("Checkpoint1", track.Checkpoint1, TrackLayout.CheckpointDepth).AddComponent<CheckpointTrigger>();
+            TrackZone("Checkpoint2", track.Checkpoint2, TrackLayout.CheckpointDepth).AddComponent<CheckpointCarLock>();
             // Checkpoint3 gets an empty array of objects rather than none.
-            Zone("Checkpoint3", new Vector3(0, 1, 900), new Vector3(400, 5.8f, 4)).AddComponent<CheckpointTrigger3>().deleteobject = new GameObject[0];
-            // The kill zone, centre y -20 and 10 high (y -25 to -15), spans z 1150 to 1250,
-            // exactly the pit between Ground and Ground2, so a truck that falls in meets it.
-            Zone("KillZone", new Vector3(0, -20, 1200), new Vector3(400, 10, 100)).AddComponent<CheckpointTrigger2>();
+            TrackZone("Checkpoint3", track.Checkpoint3, TrackLayout.CheckpointDepth).AddComponent<CheckpointTrigger3>().deleteobject = new GameObject[0];
+            // The kill zone, centre y -20 and 10 high (y -25 to -15), spans exactly the pit
+            // between Ground and Ground2, so a truck that falls in meets it; without a pit there
+            // is none.
+            if (track.PitLength > 0)
+                Zone("KillZone", new Vector3(0, -20, track.PitStart + track.PitLength / 2), new Vector3(400, 10, track.PitLength)).AddComponent<CheckpointTrigger2>();
 
             new GameObject("SceneCarLinks").AddComponent<SceneCarLinks>();
             // LevelObjects looks up the StartPoint made above to place its objects, so it has to
             // run after it.
             LevelObjects(name);
+        }
+    }
+
+    /// <summary>
+    /// Where the parts of one level's track lie, as z positions along it. A new layout holds the default track;
+    /// set only what differs and put it in Scenes.LevelTracks under the level's name.
+    /// </summary>
+    public class TrackLayout
+    {
+        // The ends of the ground, and EndofControl, which every level has at the same place.
+        public const float TrackStart = -1000, TrackEnd = 3100, Finish = 3000, FinishDepth = 4;
+        // The engine start zone ends here; the parts of a layout lie past it.
+        public const float StartZoneEnd = 20;
+        // How far each kind of zone reaches along the track; PatchDepth is that of SpeedZone and Slowdown.
+        public const float DirtDepth = 100, PatchDepth = 40, CameraZoneDepth = 60, CameraBrakeZoneDepth = 10, CheckpointDepth = 4;
+
+        /// <summary>The near edge of the pit and its length; a length of 0 makes a track without a pit.</summary>
+        public float PitStart = 1150, PitLength = 100;
+
+        /// <summary>The centres of the zones.</summary>
+        public float Dirt = 210, SpeedZone = 400, Slowdown = 700, CameraZone = 1000, CameraBrakeZone = 1100;
+
+        /// <summary>The centres of the checkpoints, which must come in this order.</summary>
+        public float Checkpoint1 = 300, Checkpoint2 = 600, Checkpoint3 = 900;
+
+        /// <summary>The far edge of the pit, where the ground starts again.</summary>
+        public float PitEnd { get { return PitStart + PitLength; } }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the level and the part when the layout cannot be
+        /// built: a part outside the track, a zone over the pit, or checkpoints out of order.
+        /// </summary>
+        public void Check(string level)
+        {
+            if (PitLength < 0) throw new System.ArgumentException(level + ": the pit's length " + PitLength + " is below 0");
+            CheckInside(level, "the pit", PitStart, PitEnd);
+            CheckZone(level, "Dirt", Dirt, DirtDepth);
+            CheckZone(level, "SpeedZone", SpeedZone, PatchDepth);
+            CheckZone(level, "Slowdown", Slowdown, PatchDepth);
+            CheckZone(level, "CameraZone", CameraZone, CameraZoneDepth);
+            CheckZone(level, "CameraBrakeZone", CameraBrakeZone, CameraBrakeZoneDepth);
+            CheckZone(level, "Checkpoint1", Checkpoint1, CheckpointDepth);
+            CheckZone(level, "Checkpoint2", Checkpoint2, CheckpointDepth);
+            CheckZone(level, "Checkpoint3", Checkpoint3, CheckpointDepth);
+            if (Checkpoint1 >= Checkpoint2 || Checkpoint2 >= Checkpoint3)
+                throw new System.ArgumentException(level + ": the checkpoints are not in the order of their numbers");
+        }
+
+        /// <summary>
+        /// A zone may touch the pit's edge but not reach over it; a pit of length 0 is no pit, so
+        /// a zone may lie across it.
+        /// </summary>
+        void CheckZone(string level, string part, float centre, float depth)
+        {
+            float from = centre - depth / 2, to = centre + depth / 2;
+            CheckInside(level, part, from, to);
+            if (PitLength > 0 && from < PitEnd && to > PitStart)
+                throw new System.ArgumentException(level + ": " + part + " (z " + from + " to " + to + ") lies over the pit");
+        }
+
+        static void CheckInside(string level, string part, float from, float to)
+        {
+            if (from < StartZoneEnd || to > Finish - FinishDepth / 2)
+                throw new System.ArgumentException(level + ": " + part + " (z " + from + " to " + to + ") is not between the start and EndofControl");
         }
     }
 
